Explosions expose a light strength and radius, but the strength is always 0 and the radius is always 0.1, so no explosion can ever light its surroundings. Whoever starts an explosion should be able to give it a light: how strong it begins, how far it reaches and how many seconds it takes to fade evenly to nothing. A fade time of zero or less should keep the light steady until the explosion ends. A light must never outlast its explosion or leak into the next use of a pooled one. Explosions started as today must stay dark.

The explosion already has the outward half of a light. Strength and Radius are public, and Strength even takes care to report 0 for an explosion that is not alive. Behind them there is nothing, though. The field str_ is private and never receives a value, so it stays at the float default of 0, and rad_ starts at 0.1 and never moves. The guard on isAlive_ therefore chooses between a literal 0 and a field that is also 0.

So the cause is a missing input, not a wrong calculation. Initialize takes a position, a color and a size, and none of these reaches str_ or rad_. No caller can say that this particular explosion should glow, and nothing in Update changes the light while the animation runs.

The first choice is whether every explosion should start glowing or only those that ask for it. I prefer the second. The enemy code already calls Initialize with a position, red and 1f, and whatever reads Strength today receives 0 for that explosion. Giving it a light by default would change how existing scenes look, and I would have to invent a strength that nobody has chosen. The three-argument call keeps its meaning, and an explosion started that way is dark.

The second choice is how a caller supplies the light. Public setters on Strength and Radius would be the smallest step, but then each caller would have to run its own fade and remember to reset a pooled object. A separate method to be called after Initialize has an ordering trap: called before, its values would be wiped. A longer form of Initialize that takes the light along with everything else has neither problem, and it fits the rule that Initialize is called on each reuse.

I also consider deriving the radius from the size argument, since a larger explosion plausibly reaches further. The code gives no hint of the units in which Radius is read, and 0.1 next to a size of 1 suggests that it is probably not the same scale as the sprite. Guessing a factor would be worse than asking, so the radius is its own argument and is passed through as given.

For the fade I need a measure of progress. The sprite's frame number is tempting because it follows the animation exactly, but it moves in steps, so the light would visibly jump from frame to frame. It would also tie the light to the full animation length, whereas a short flash inside a longer burst is a perfectly reasonable wish. Update already receives a GameTime, so I accumulate elapsed seconds and compare them with the requested fade time. The strength is then the starting strength multiplied by the share of time that remains.

Computing from the starting strength each time, instead of subtracting a little from the current value, keeps the curve independent of the frame rate. Two updates of 0.05 seconds lead to the same strength as one of 0.1, apart from float rounding. It does mean remembering the starting strength and the age of the light next to the current value, which is a small price for a predictable result.

Take a light of strength 2 and radius 0.4 with a fade of 0.5 seconds. Today there is no way to express it, and an explosion reports Strength 0 and Radius 0.1 for its whole life. With the change it reports 2 and 0.4 right after Initialize. After 0.1 seconds of updates the remaining share is 0.8 and Strength is 1.6; after 0.25 seconds it is 1. Once the age reaches 0.5 the light is cleared, so Strength is 0 and Radius is back at 0.1, provided the animation has been playing all along.

Reuse is where this kind of state usually goes wrong. Suppose that same object is then started again with red and size 1 only, halfway through its fade. Without a reset it would carry on at strength 1 with a radius of 0.4, although the new caller asked for no light at all. The short form of Initialize therefore clears the light first, and the longer form calls the short one and sets its own values afterwards. The order matters, and I want a comment there saying so.

The end of the explosion needs the same care. Strength returns 0 only when isAlive_ is false, and a dying explosion probably still counts as alive for a while. Update returns early once dying_ is set, so a half-faded light would freeze at its last value for that period. I clear it in that early branch, which also covers an explosion that something else has killed, and again just before Kill when the animation stops, so that no frame is left with light after the last picture.

A fade time of zero would divide by zero, so it needs a defined meaning anyway. Holding the light at full strength until the explosion ends is more useful than rejecting the value or going dark at once, and it gives callers a steady glow without having to know how long the animation lasts. Negative fade times behave the same way. With a strength of 2 and a fade of 0, Strength stays at 2 through every update until the sprite stops or the explosion is dying.

The color of the light is deliberately left alone. Intensity keeps its present rule, including the part where colors other than red and blue keep whatever was set before. That can make a lit explosion in another color inherit an earlier tint, but it is existing, documented behaviour and a separate question from whether there is a light at all. Changing it here would alter results for callers who ask for nothing new.

The other explosion types derive from Explosion, so they get the longer Initialize without any work of their own. If one of them overrides Update, it has to call the base version for the fade to advance; that is probably the case, but it still has to be checked. Whether something already collects Strength and Radius for drawing also needs a look, because this change only makes the values meaningful and draws nothing itself. The comments that describe the radius field, the strength and the class as a whole have to follow, since a fixed description of 0.1 would no longer be the full story.

A test should pin down four things. The short Initialize gives Strength 0 and Radius 0.1, even on an object whose previous use was lit. A lit one falls evenly, for example from 2 to 1 halfway through its fade, and reaches exactly 0 without going negative when one long update overshoots the end. A fade time of 0 holds the strength while the animation plays. And when the animation stops before the fade is over, Strength is 0 after that same update.

@@ -3,7 +3,8 @@
  * animation stops. The base class holds the light intensity, radius and strength that its
  * properties expose; ExplosionA supplies the red and blue textures and registers the "Anim"
  * animation. Initialize sets the color, a random rotation and the size, and restarts the animation
- * from frame 0, so it must be called on each reuse.
+ * from frame 0, so it must be called on each reuse. An explosion is dark unless Initialize is also
+ * given a light, which Update fades out; the light ends with the explosion at the latest.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,11 +23,34 @@
         private Vector4 intensity_;
 
         /// <summary>
-        /// Exposed through Radius; it starts at 0.1.
-        /// </summary>
-        private float rad_ = 0.1f;
-
+        /// Radius of an explosion that has no light.
+        /// </summary>
+        private const float DefaultRadius = 0.1f;
+
+        /// <summary>
+        /// Exposed through Radius; it is DefaultRadius unless the explosion has a light.
+        /// </summary>
+        private float rad_ = DefaultRadius;
+
+        /// <summary>
+        /// Exposed through Strength; the current, possibly faded strength of the light.
+        /// </summary>
         private float str_;
+
+        /// <summary>
+        /// The strength the light started with; 0 when there is no light.
+        /// </summary>
+        private float peakStr_;
+
+        /// <summary>
+        /// Seconds the light takes to fade; 0 or less holds it until the explosion ends.
+        /// </summary>
+        private float fadeSeconds_;
+
+        /// <summary>
+        /// Seconds the light has been fading so far.
+        /// </summary>
+        private float lightAge_;
 
         /// <summary>
         /// Copied into the sprite's FrameCounter on every Initialize, so each reuse restarts with
@@ -60,8 +84,13 @@
         #region Explosion-Methods
 
 
+        /// <summary>
+        /// Restarts the explosion without a light.
+        /// </summary>
         public void Initialize(Vector2 position, ObjectColor color, float size)
         {
+            // A pooled explosion must not keep the light of its previous use.
+            ClearLight();
             this.ObjectColor = color;
             // Red and blue replace the intensity; any other color keeps whatever was set before,
             // either the constructor's value or an earlier Initialize's.
@@ -84,6 +113,51 @@
             isAlive_ = true;
         }
 
+        /// <summary>
+        /// Restarts the explosion with a light that starts at lightStrength and fades evenly to 0
+        /// over fadeSeconds. A fadeSeconds of 0 or less holds the light until the explosion ends.
+        /// </summary>
+        public void Initialize(Vector2 position,
+                                ObjectColor color,
+                                float size,
+                                float lightStrength,
+                                float lightRadius,
+                                float fadeSeconds)
+        {
+            Initialize(position, color, size);
+            // Set after the call above, because that call clears the light.
+            peakStr_ = lightStrength;
+            str_ = lightStrength;
+            rad_ = lightRadius;
+            fadeSeconds_ = fadeSeconds;
+        }
+
+        /// <summary>
+        /// Advances the fade. The strength is always computed from the starting strength, so the
+        /// result does not depend on the frame rate.
+        /// </summary>
+        private void UpdateLight(GameTime time)
+        {
+            if (peakStr_ == 0f || fadeSeconds_ <= 0f)
+                return;
+
+            lightAge_ += (float)time.ElapsedGameTime.TotalSeconds;
+            float remaining = 1f - lightAge_ / fadeSeconds_;
+            if (remaining <= 0f)
+                ClearLight();
+            else
+                str_ = peakStr_ * remaining;
+        }
+
+        private void ClearLight()
+        {
+            peakStr_ = 0f;
+            str_ = 0f;
+            rad_ = DefaultRadius;
+            fadeSeconds_ = 0f;
+            lightAge_ = 0f;
+        }
+
 
         public override void Delete()
         {
@@ -93,12 +167,19 @@
         {
             base.Update(time);
             if (dying_)
+            {
+                // Without this a half-faded light would freeze while the explosion is dying.
+                ClearLight();
                 return;
+            }
+
+            UpdateLight(time);
 
             // The explosion ends itself when its animation stops playing; this check is skipped
             // once it is dying.
             if (!components_.GraphicsComponent.AnimatingSprite.IsPlaying)
             {
+                ClearLight();
                 Kill();
             }
         }
@@ -114,6 +195,7 @@
 
 
         /// <summary>
+        /// The current strength of the light, 0 for an explosion started without one.
         /// Returns 0 when the explosion is not alive, so finished explosions add no strength.
         /// </summary>
         public float Strength
@@ -135,6 +217,9 @@
             }
         }
 
+        /// <summary>
+        /// The radius given with the light, or 0.1 when there is no light or it has faded out.
+        /// </summary>
         public float Radius
         {
             get
